When a camera change brings in a new shadow preset, the shadow distance jumps to the preset's value in a single frame, so distant shadows pop in or vanish in plain sight. Let each shadow entry optionally say how many seconds its distance takes to arrive, moving smoothly from the distance in force. Entries that say nothing must behave exactly as they do now. Interrupted transitions, presets that turn shadows off, disabling the component and quality level changes must not leave a stale or half-way distance behind. The Default preset applied on enable stays immediate.

SetShadows writes a matched preset straight into QualitySettings. For an enabled preset it turns shadows on, then sets cascades, splits, resolution and finally shadowDistance from m_distances, all in one go. The distance is the value a player notices most, because it decides where shadows end in the scene, and a large step in it makes a whole band of shadows appear or disappear between two frames.

Say the distance in force is 40 and the incoming entry's preset holds 120. Under the present lines QualitySettings.shadowDistance is 40 before the call and 120 after it, with nothing in between. If I give that entry two seconds, the value is still 40 straight after the call, 52.5 after half a second, 80 after one second and exactly 120 once two seconds have passed. Those middle figures come from Mathf.SmoothStep, which starts and ends gently; a linear ramp would have visible corners at both ends.

The duration belongs on ShadowSetting, next to m_shadowSettings, not on the component as a whole. A cut to a security monitor probably wants its shadows at once, while a move to a wide exterior wants them eased, and both can be entries in the same array. I call the field m_distanceBlendTime. Its default is zero, and zero or less means the old direct assignment, so entries already saved in scenes keep snapping. The test helper I know of builds ShadowSetting with an object initialiser naming three members; that still compiles and also gets zero.

I considered borrowing the duration of the Cinemachine blend itself. The header comment says that BlendFinish holders are applied only once blending has stopped, so for them there is no blend left to follow when the preset arrives. A duration of its own works the same way for holders applied inside the event and for those applied later from Update.

Only the distance is eased. The cascade count and the resolution are discrete, so there is nothing between two of their values. The splits could be interpolated, but they only make sense together with the cascade count they were authored for, and mixing old splits with a new count would be odd. They go in at once, as today, and apply to whatever distance is current while it moves.

An ease needs a starting distance that the player can actually see. If shadows are off when an enabled preset arrives, the stored distance is just a leftover, and easing from it would show shadows at a range nobody chose. So SetShadows has to note whether shadows were on before it sets them to All, and the distance snaps when they were not. It also snaps when the current distance already equals the target, since there is nothing to move.

Interruption is the next case. Suppose the ease from 40 to 120 has reached 80 and an entry with distance 20 and one second arrives. The new ease starts from the live value, 80, and is at 50 half a second later, so the distance never jumps back to 40 or forward to 120 first. If the new entry instead asks for the same 120 and has a duration, I leave the running ease alone; restarting it would only delay the arrival. If it asks for 120 with no duration, it snaps, as such an entry always does.

A preset that disables shadows currently leaves the distance as it was, which means the value of the last enabled preset. With an ease running, leaving it alone could mean stopping at something like 73. I finish the ease in that branch, so the distance ends at the value that the present code would have left there. The comment in that branch claims that the distance is untouched, so it has to mention this.

OnDisable needs the same treatment. Update stops running once the component is disabled, and QualitySettings is global, so an unfinished ease would strand an in-between distance for everything else in the game. Finishing it there gives the same final value as now. In OnEnable, the Default preset is meant to be in place before any camera event arrives, and its comment says so; if the matching entry has a duration, SetShadows would start an ease, so I finish it immediately after that call. That keeps the promise without changing the signature of SetShadows.

Quality level changes are subtler. Switching the level makes Unity load that level's own shadow distance. Today nothing in these lines writes over that value until a preset is applied again. An ease still running from the previous level would write over it on the next frame and drag it towards a target chosen for a different level. So I remember the level at which an ease starts, and drop the ease without writing anything when the level no longer matches. Every path that advances, finishes or reuses an ease goes through that one check.

The step itself goes at the top of Update, ahead of the block that waits for a blend to finish. That way an ease started by that block gets its first step on the following frame, and progress does not depend on what the waiting block does. The last step goes through the same finishing method as the other paths, which assigns the target itself, so rounding cannot leave the distance slightly short. When no ease is running, the extra cost is a flag test.

I use Time.deltaTime, so an ease slows with the game's time scale and holds still while the game is paused at zero. That suits a transition tied to camera moves in the world. If the brain is set to ignore the time scale, the two could drift apart; whether any scene does that still has to be checked, but the distance would still arrive once time runs again, so I don't add another option for it.

Tests should first pin down the default: with no duration, 40 to 120 happens within the call. With two seconds, the distance should read 40 right after the call, lie strictly between the two values part of the way through, and equal 120 at the end. One test should interrupt an ease and check that the value is continuous at the switch and heads for the new target.

The remaining tests cover the ways an ease can end early. Disabling the component midway should leave 120, and so should a preset with shadows off. Coming from shadows off to an entry with a duration should give its distance at once, as should the Default preset on enable. Changing the quality level midway should leave the new level's distance alone. As QualitySettings is global, each test has to put back the level and the shadow values it found.

@@ -4,7 +4,9 @@
  * and a shadow preset mapped onto QualitySettings. OnEnable subscribes to the brain's
  * camera-activated event and OnDisable unsubscribes. Instant holders are applied inside the event,
  * while BlendFinish holders set a flag that Update polls until blending stops. m_lastCam remembers
- * the camera last applied so a repeat activation of it is skipped.
+ * the camera last applied so a repeat activation of it is skipped. A shadow entry may ask for its
+ * distance to be eased in over some seconds; Update then moves QualitySettings.shadowDistance a
+ * step each frame. All other shadow values are always applied at once.
  */
 using Cinemachine;
 using UnityEngine;
@@ -25,6 +27,14 @@
 
         [SerializeField]
         public ShadowSettings m_shadowSettings;
+
+        /// <summary>
+        /// Seconds the shadow distance takes to reach this entry's value, starting from the
+        /// distance in force. Zero or less applies it at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds over which the shadow distance moves to this entry's value. 0 applies it at once.")]
+        public float m_distanceBlendTime;
     }
 
     [SerializeField]
@@ -59,6 +69,15 @@
 
     private bool m_waitingForBlendFinish;
     private ICinemachineCamera m_lastCam;
+
+    // State of the running shadow distance blend; only meaningful while m_blendingShadowDistance
+    // is set.
+    private bool m_blendingShadowDistance;
+    private float m_shadowDistanceFrom;
+    private float m_shadowDistanceTo;
+    private float m_shadowBlendTime;
+    private float m_shadowBlendElapsed;
+    private int m_shadowBlendQualityLevel;
 
     void OnEnable()
     {
@@ -67,6 +86,9 @@
             // Applied before the listener is added, so the Default preset is in place before any
             // camera event arrives.
             SetShadows(CameraLayerSettingsHolder.ShadowSettings.Default);
+
+            // The matching entry may have a blend time, but the starting preset is never eased in.
+            FinishShadowDistanceBlend();
         }
         m_cinemachineBrain.m_CameraActivatedEvent.AddListener(OnCameraActivated);
     }
@@ -74,6 +96,84 @@
     void OnDisable()
     {
         m_cinemachineBrain.m_CameraActivatedEvent.RemoveListener(OnCameraActivated);
+
+        // Update no longer runs from here on, and QualitySettings is global, so a distance left
+        // half way would stay that way.
+        FinishShadowDistanceBlend();
+    }
+
+    /// <summary>
+    /// Applies a shadow distance, either at once or as a blend that Update carries out.
+    /// </summary>
+    private void SetShadowDistance(float distance, float blendTime, bool shadowsWereVisible)
+    {
+        float current = QualitySettings.shadowDistance;
+
+        // With shadows off until now, the current distance is a leftover that nobody has seen, so
+        // there is nothing sensible to blend from.
+        if (blendTime <= 0f || !shadowsWereVisible || Mathf.Approximately(current, distance))
+        {
+            m_blendingShadowDistance = false;
+            QualitySettings.shadowDistance = distance;
+            return;
+        }
+
+        // Already on the way to this distance; restarting would only delay the arrival.
+        if (IsShadowDistanceBlendRunning() && Mathf.Approximately(m_shadowDistanceTo, distance))
+        {
+            return;
+        }
+
+        // An interrupted blend continues from wherever it had got to.
+        m_shadowDistanceFrom = current;
+        m_shadowDistanceTo = distance;
+        m_shadowBlendTime = blendTime;
+        m_shadowBlendElapsed = 0f;
+        m_shadowBlendQualityLevel = QualitySettings.GetQualityLevel();
+        m_blendingShadowDistance = true;
+    }
+
+    private bool IsShadowDistanceBlendRunning()
+    {
+        // A new quality level brings its own shadow distance. A blend begun under the old level
+        // is dropped so that it does not overwrite that value.
+        if (m_blendingShadowDistance && QualitySettings.GetQualityLevel() != m_shadowBlendQualityLevel)
+        {
+            m_blendingShadowDistance = false;
+        }
+
+        return m_blendingShadowDistance;
+    }
+
+    private void UpdateShadowDistanceBlend()
+    {
+        if (!IsShadowDistanceBlendRunning())
+        {
+            return;
+        }
+
+        m_shadowBlendElapsed += Time.deltaTime;
+
+        if (m_shadowBlendElapsed >= m_shadowBlendTime)
+        {
+            FinishShadowDistanceBlend();
+            return;
+        }
+
+        float t = m_shadowBlendElapsed / m_shadowBlendTime;
+        QualitySettings.shadowDistance = Mathf.SmoothStep(m_shadowDistanceFrom, m_shadowDistanceTo, t);
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running blend. Does nothing when no blend is running.
+    /// </summary>
+    private void FinishShadowDistanceBlend()
+    {
+        if (IsShadowDistanceBlendRunning())
+        {
+            m_blendingShadowDistance = false;
+            QualitySettings.shadowDistance = m_shadowDistanceTo;
+        }
     }
 
     private void SetShadows(CameraLayerSettingsHolder.ShadowSettings setting)
@@ -99,18 +199,23 @@
             {
                 if (s.m_shadowSettings.m_enableShadows)
                 {
+                    // Read before shadows are switched on, as it decides whether to blend.
+                    bool shadowsWereVisible = QualitySettings.shadows != UnityEngine.ShadowQuality.Disable;
+
                     QualitySettings.shadows = UnityEngine.ShadowQuality.All;
 
                     QualitySettings.shadowCascades = s.m_shadowSettings.m_numCascades;
                     QualitySettings.shadowCascade2Split = s.m_shadowSettings.m_shadow2Split;
                     QualitySettings.shadowResolution = s.m_shadowSettings.m_shadowResolution;
                     QualitySettings.shadowCascade4Split = s.m_shadowSettings.m_shadow4Split;
-                    QualitySettings.shadowDistance = s.m_shadowSettings.m_distances;
+                    SetShadowDistance(s.m_shadowSettings.m_distances, s.m_distanceBlendTime, shadowsWereVisible);
                 }
                 else
                 {
-                    // Disabling leaves cascades, resolution and distance as they were; the next
-                    // enabled preset overwrites them all.
+                    // Disabling leaves cascades, resolution and distance as the last enabled
+                    // preset wanted them, so a distance still blending goes to its end value. The
+                    // next enabled preset overwrites them all.
+                    FinishShadowDistanceBlend();
                     QualitySettings.shadows = UnityEngine.ShadowQuality.Disable;
                 }
 
@@ -157,6 +262,9 @@
 
     void Update()
     {
+        // Comes first, so a blend started further down takes its first step on the next frame.
+        UpdateShadowDistanceBlend();
+
         if (m_waitingForBlendFinish)
         {
             ICinemachineCamera camActive = m_cinemachineBrain.ActiveVirtualCamera;
